The "tap to activate booster" tutorial always puts its title a fixed distance above the miracle rain booster. It keeps the title inside the screen horizontally, but nothing checks the top edge. When the booster sits near the top of the screen, on short screens or when the layout shifts, the title can be partly or wholly cut off, and the player never reads the instruction. The title should appear below the booster whenever there is no room above it. It should go below only if it fits there. Designers should be able to turn this behaviour off for this step.

Right now Activate turns the booster's world position into the step's own space and adds `offset` to y. It moves `containerTrans` to that point. Then it takes two camera viewport corners, `Vector3.zero` and `Vector3.one`, turns them into the container's local space and keeps only their x values as `minX` and `maxX`. The title's local x is clamped between those limits, less half the title's width on each side. The y values of the same two converted points are computed and then thrown away. Nothing ever compares the title's vertical extent with the screen.

That gap matters because the container always goes above the booster, by `offset`. If the booster is close to the upper edge, the container and the title inside it land past the top of the camera's view. The horizontal clamp cannot help with that. The step also stops input to the other items through `PowerUpViewManager`, so the player sees a highlighted button with no readable instruction.

I could clamp the title's y the way x is clamped. That would slide the title down onto the booster itself and cover the very button the player has to tap. Flipping the whole container to the other side of the booster, at the same distance, keeps the booster clear and keeps the spacing designers chose. So I'll flip instead of clamp. The horizontal clamp still runs afterwards, whichever side the title ends up on.

The flip needs the vertical limits, and they are already half there. In the container's space, the y of the converted `Vector3.zero` corner is the lower screen edge and the y of the converted `Vector3.one` corner is the upper edge. Their existing comments call them top-left and bottom-right, but I'll leave those labels alone and only note which edge each y is. I'll store the two values in new `minY` and `maxY` fields next to `minX` and `maxX`. All four limits are in the container's local space, so they have to be worked out again every time the container moves. For that reason I'll move the limit calculation into a small helper. A second helper will place the container at the booster point plus a signed vertical offset. Activate can then try above, check, try below, check, and go back if needed, without copying the camera code three times.

The check uses the title's local y plus or minus half of `tittleTrans.rect.height`. The x clamp already assumes a centred pivot, with `rect.width / 2` on each side, and it compares the title's `localPosition` directly with container-space limits. That means it already treats the title as a direct child of the container. I'll make the same two assumptions for y so that both axes behave alike. Two small methods give the top and bottom edges and keep the condition in Activate readable.

Here is the order. Place above and compute the limits. If the option is on and the title's top is greater than `maxY`, place below and compute the limits again. If the title's bottom is then less than `minY`, it fits on neither side, so go back above and compute the limits once more. The last case matters: on a very short screen, flipping must not trade a clipped top for a clipped bottom. The placement above is the one the step was laid out for, so it wins when neither side fits. When the title fits above, which is the normal case, nothing changes. The container goes to the same point as now, and `minX` and `maxX` get the same values, so the clamped x is also the same.

Take an example with made-up numbers, and assume unit scale between the step and the container. The booster sits at y 400 in the step's space, `offset` is 100, the title's local y is 0 and its height is 120, and the screen's top edge is at y 530 in the step's space. Today the container goes to y 500, the title spans 440 to 560 in step space, and 30 units are cut off. With the flip, the title's top in container space is 60, which is more than `maxY` of 30. The container moves to y 300, so the title spans 240 to 360 in step space and fits well inside the screen, provided the lower edge is below 240. If the booster were at y 300 instead, the container would go to 400 and the title would top out at 460. That is below 530, so the title stays above exactly as it does today.

The option is a serialized bool, on by default, so the fix applies without scene changes. The step is built in code by a scene builder that, as far as I know, only supplies `miracleRainTrans` by name. A default of true therefore reaches that path too. A designer who wants the fixed above placement can untick it. Nothing needs undoing in Hide or DeActivate, because Activate sets the container's position from scratch each time. The `Canvas` and `GraphicRaycaster` handling and the show key stay untouched. The header comment says the title is placed above the booster, so it has to mention the fallback below.

The old local `pos` held the booster point first and the title position later. Now the booster point has its own name, `boosterPos`, and `pos` is declared only where the title clamp reads `tittleTrans.localPosition`. The existing comment saying that x also follows the booster stays true, because the helper copies the whole converted point and changes only y.

A play-mode test should check three cases. With a booster placed near the top and the option on, the title's top stays at or below the screen's upper edge and the container's y is below the booster. With the option off, the container keeps its position above the booster. With a screen too short for either side, the container ends up above. A fourth check should confirm that a booster in the middle of the screen gives the same container position and title x as before.

@@ -1,6 +1,7 @@
 /*
  * Highlights the miracle rain booster. Activate hooks its button to Completed, lifts it onto the
- * Tutorial layer, places the title above it within the camera's width and disables items through
+ * Tutorial layer, places the title above it (or below it when the top of the screen leaves no room
+ * and the title fits there) within the camera's width and disables items through
  * PowerUpViewManager. Completed ends this step and opens LookYourBoosterIsActive. DeActivate
  * undoes each change and records the step as shown, while Hide undoes only the button changes and
  * leaves the show key as it is.
@@ -19,8 +20,13 @@
 
     [SerializeField] private float offset = 100;
 
+    // When the title would run past the top of the screen above the booster, place it below instead.
+    [SerializeField] private bool placeBelowWhenNoRoom = true;
+
     private float minX;
     private float maxX;
+    private float minY;
+    private float maxY;
 
     private string showKey = "Tap_To_Active_Booster_Show_Key";
 
@@ -47,24 +53,28 @@
         canvas.sortingOrder = 1;
 
         //Set the position for the canvas
-        Vector3 pos = transform.InverseTransformPoint(miracleRainTrans.position);
+        Vector3 boosterPos = transform.InverseTransformPoint(miracleRainTrans.position);
         // Unlike the other steps, x also follows the booster here, because the whole converted
         // point is used.
-        pos.y += offset;
-        containerTrans.localPosition = pos;
+        PlaceContainer(boosterPos, offset);
+        UpdateScreenLimits();
 
-        //Camera topLeft
-        Vector3 screenCameraTopLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
-        Vector3 positionTopLeft = containerTrans.InverseTransformPoint(screenCameraTopLeft);
-        minX = positionTopLeft.x;//Get the left position
+        //Move below the booster when the title's top edge leaves the screen above it
+        if (placeBelowWhenNoRoom && TittleTop() > maxY)
+        {
+            PlaceContainer(boosterPos, -offset);
+            UpdateScreenLimits();
 
-        //Camera bottomRight
-        Vector3 screenCameraBottomRight = Camera.main.ViewportToWorldPoint(Vector3.one);
-        Vector3 positionBottomRight = containerTrans.InverseTransformPoint(screenCameraBottomRight);
-        maxX = positionBottomRight.x;
+            //Go back above if the title does not fit below either
+            if (TittleBottom() < minY)
+            {
+                PlaceContainer(boosterPos, offset);
+                UpdateScreenLimits();
+            }
+        }
 
         //Make sure the position is not out of screen
-        pos = tittleTrans.localPosition;
+        Vector3 pos = tittleTrans.localPosition;
         // The range shrinks by half the title's width on each side, so the title's edges, not just
         // its centre, stay between minX and maxX.
         pos.x = Mathf.Clamp(pos.x, minX + tittleTrans.rect.width / 2, maxX - tittleTrans.rect.width / 2);
@@ -73,6 +83,38 @@
         PowerUpViewManager.instance.DisableItemByTutorial();
     }
     
+    private void PlaceContainer(Vector3 boosterPos, float yOffset)
+    {
+        Vector3 pos = boosterPos;
+        pos.y += yOffset;
+        containerTrans.localPosition = pos;
+    }
+
+    private void UpdateScreenLimits()
+    {
+        //Camera topLeft
+        Vector3 screenCameraTopLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
+        Vector3 positionTopLeft = containerTrans.InverseTransformPoint(screenCameraTopLeft);
+        minX = positionTopLeft.x;//Get the left position
+        minY = positionTopLeft.y;//Viewport zero is the lower edge
+
+        //Camera bottomRight
+        Vector3 screenCameraBottomRight = Camera.main.ViewportToWorldPoint(Vector3.one);
+        Vector3 positionBottomRight = containerTrans.InverseTransformPoint(screenCameraBottomRight);
+        maxX = positionBottomRight.x;
+        maxY = positionBottomRight.y;//Viewport one is the upper edge
+    }
+
+    private float TittleTop()
+    {
+        return tittleTrans.localPosition.y + tittleTrans.rect.height / 2;
+    }
+
+    private float TittleBottom()
+    {
+        return tittleTrans.localPosition.y - tittleTrans.rect.height / 2;
+    }
+
     private void Completed()
     {
         TutorialManager.instance.CompletedCurrentStep();
